The scene-test fixture can only ask about highlights one tile at a time, through the lit check on a single position. A test that checks the tiles it expects to be lit, or one tile it expects to be dark, still passes when the game lights extra tiles nobody asked about. That is exactly the kind of fault a movement or spawn rule produces. Tests need a way to assert the complete set of highlighted tiles at once. When such a check fails, the message should show a picture of the board: the lit tiles and the red and blue units. That way a failure can be read without rerunning the scene.

The fixture's `Lit(x, y)` looks up the tile under a point with `TileAt` and reports whether its `tileAnimator` has `highlightAnimation` set to 1. That is the only way tests observe highlights today. They call it one position at a time, as in `Assert.False(Lit(0, -3))` or `Assert.False(Lit(-1, -3))`. Each such assertion says something about one cell and nothing about the rest of the board. A rule that should light two tiles and actually lights five passes every test that names only those two. A rule that should light nothing fails only at the cells someone thought to check.

The gap is structural, not a missing test. A test author cannot write "exactly these tiles are lit" with the present helpers without looping over every board position by hand. Even then, they would need to know the board's extent, and nothing in the fixture exposes it. So I want two things: a way to enumerate every lit tile, and an assertion that compares that set with the expected one, failing on both missing and extra highlights.

To enumerate, I query the engine for every `Tile` with `UnityEngine.Object.FindObjectsOfType<Tile>()`, the same way `UnitAt` already finds units. I keep the tiles whose animator reports the highlight. That means the highlight test must work on a `Tile` directly, not on coordinates. So I split the body of `Lit(x, y)` into a private `Lit(Tile)` overload and have the public one call it. Callers of `Lit(x, y)` get the same boolean as before, and the condition stays `GetInteger("highlightAnimation") == 1`.

Positions come back as floats from `transform.position`. Comparing those with the float pairs a test passes would be fragile. I round both sides to whole numbers and render each cell as an "x,y" string. The board is probably laid out on whole-number coordinates, given that every caller uses integers like -1 and -3. A tile at (-1, -3) becomes "-1,-3". Strings compare cleanly and print readably in a failure message, which matters more here than a tuple type would. `LitTiles()` orders its result bottom row first, then left to right, by the rounded values. The expected side in `AssertLit` is sorted the same way so the two arrays can be compared with `SequenceEqual`.

`AssertLit` takes its tiles as a flat `params float[]` of x, y pairs. A call then reads like `AssertLit(-1, -3, 0, -2)`, matching how `TileAt`, `UnitAt` and `Lit` already take bare coordinates. An odd count is a mistake in the test, not in the game, so I throw an `ArgumentException` rather than letting a half pair be dropped silently. Duplicates in the expected list are collapsed with `Distinct`, so naming a tile twice does not make the check fail. Calling it with no arguments asserts that nothing on the board is lit, which is the natural way to check that a highlight was cleared.

Take an example. Suppose the game wrongly lights (-1, -3), (1, -3) and (0, -2) after a card is picked. A test that checks `Lit(-1, -3)` and `Lit(0, -2)` is true passes under the present helpers. With the new assertion, `AssertLit(-1, -3, 0, -2)` builds the expected array "-1,-3", "0,-2". `LitTiles()` returns "-1,-3", "1,-3", "0,-2", because both -3 cells come before the -2 row and -1 sorts before 1. The sequences differ, so the check fails. The message lists both arrays and then draws the board. If the game lights exactly the two tiles, both arrays hold the same two strings in the same order and the check passes.

A list of coordinates is hard to picture, so the failure message also carries a drawing from a new `Board()` helper. It collects every tile, marking '.' for a plain tile and '#' for a lit one. It then overlays units from `FindObjectsOfType<Unit>()`: 'R' for `playerNumber` 1 and 'B' otherwise, the same split `Spawn` uses to choose between `RedPlayer` and `BluePlayer`. A unit standing on a lit tile would hide the highlight, so in that case it is drawn in lowercase. The grid spans from the smallest to the largest rounded x and y among the tiles. It is drawn top row first, with each row prefixed by its y and a header giving the leftmost x, so the picture can be mapped back to coordinates. Cells with no tile are blank. Units outside the tiles' extent are not drawn, which is acceptable for a diagnostic. A scene without tiles yields "(no tiles)" instead of a min/max over an empty array, which would throw.

I considered putting the highlight check inside `TileAt` or adding the board to the error assertion in `Dispose`. Both would change messages or exceptions that every existing test sees, for no gain to the problem at hand. `Dispose` already reports engine errors through `Assert.Empty`, and `TileAt`, `UnitAt`, `Text` and `Open` keep their behaviour. The new pieces are additive: `LitTiles`, `AssertLit` and `Board` are protected so derived test classes can use them. `Round` and `Cell` stay private to the fixture because they exist only to keep the two sides of the comparison consistent. `Board()` is also useful on its own, for instance as an assertion message in a test that checks units.

The new code needs `System.Collections.Generic` for the dictionary of cells and `System.Text` for the `StringBuilder`. Everything else comes from System, UnityEngine, LINQ and xUnit, which the fixture already uses; `Assert.True` with a message carries the explanation. I also extend the class summary so it says the fixture can check the highlighted tiles as a whole. The existing sentence about loading scenes and stepping frames stays true.

The tests that should follow this change are the ones that currently probe single cells after a selection. A unit selection in the board tests or a spawn card in the card tests should assert the whole highlighted set with `AssertLit`. Ending or cancelling a selection should leave `AssertLit()` satisfied. These pin down both the shape of a movement or spawn area and that nothing outside it lights up. Existing single-cell checks stay as they are, since `Lit(x, y)` returns what it returns today.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// Loads a scene through the example, hands in typed lines and steps frames, as the start does.
+/// Can check the highlighted tiles as a whole and draw the board for failure messages.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -51,7 +54,44 @@
 
     protected static bool Lit(float x, float y)
     {
-        return TileAt(x, y).tileAnimator.GetInteger("highlightAnimation") == 1;
+        return Lit(TileAt(x, y));
+    }
+
+    static bool Lit(Tile tile)
+    {
+        return tile.tileAnimator.GetInteger("highlightAnimation") == 1;
+    }
+
+    /// <summary>
+    /// Every lit tile as "x,y", bottom row first and left to right within a row.
+    /// </summary>
+    protected static string[] LitTiles()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Tile>()
+            .Where(t => Lit(t))
+            .Select(t => t.transform.position)
+            .OrderBy(p => Round(p.y)).ThenBy(p => Round(p.x))
+            .Select(p => Cell(p.x, p.y))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks that exactly the given tiles are lit, given as x, y pairs: a missing and an extra
+    /// highlight both fail, with the board drawn in the message. With no tiles, nothing may be lit.
+    /// </summary>
+    protected static void AssertLit(params float[] coordinates)
+    {
+        if (coordinates.Length % 2 != 0)
+        {
+            throw new ArgumentException("Tiles are given as x, y pairs.", "coordinates");
+        }
+        string[] expected = Enumerable.Range(0, coordinates.Length / 2)
+            .OrderBy(i => Round(coordinates[2 * i + 1])).ThenBy(i => Round(coordinates[2 * i]))
+            .Select(i => Cell(coordinates[2 * i], coordinates[2 * i + 1]))
+            .Distinct()
+            .ToArray();
+        string[] actual = LitTiles();
+        Assert.True(expected.SequenceEqual(actual), "Expected lit: " + string.Join(" ", expected) + "\nActually lit: " + string.Join(" ", actual) + "\n" + Board());
     }
 
     /// <summary>
@@ -99,6 +139,58 @@
     }
 
     /// <summary>
+    /// Draws the board top row first, each row led by its y and starting at the leftmost tile's x:
+    /// '.' a tile, '#' a lit tile, 'R' and 'B' red and blue units ('r' and 'b' on a lit tile), and
+    /// a blank where there is no tile.
+    /// </summary>
+    protected static string Board()
+    {
+        Tile[] tiles = UnityEngine.Object.FindObjectsOfType<Tile>();
+        if (tiles.Length == 0)
+        {
+            return "(no tiles)";
+        }
+        Dictionary<string, char> cells = new Dictionary<string, char>();
+        foreach (Tile tile in tiles)
+        {
+            cells[Cell(tile.transform.position.x, tile.transform.position.y)] = Lit(tile) ? '#' : '.';
+        }
+        foreach (Unit unit in UnityEngine.Object.FindObjectsOfType<Unit>())
+        {
+            string cell = Cell(unit.transform.position.x, unit.transform.position.y);
+            bool lit = cells.ContainsKey(cell) && cells[cell] == '#';
+            char mark = unit.playerNumber == 1 ? 'R' : 'B';
+            cells[cell] = lit ? char.ToLowerInvariant(mark) : mark;
+        }
+        int minX = tiles.Min(t => Round(t.transform.position.x));
+        int maxX = tiles.Max(t => Round(t.transform.position.x));
+        int minY = tiles.Min(t => Round(t.transform.position.y));
+        int maxY = tiles.Max(t => Round(t.transform.position.y));
+        StringBuilder board = new StringBuilder("x from " + minX + "\n");
+        for (int y = maxY; y >= minY; y--)
+        {
+            board.Append(y.ToString().PadLeft(3)).Append(' ');
+            for (int x = minX; x <= maxX; x++)
+            {
+                char mark;
+                board.Append(cells.TryGetValue(x + "," + y, out mark) ? mark : ' ');
+            }
+            board.Append('\n');
+        }
+        return board.ToString();
+    }
+
+    static int Round(float value)
+    {
+        return (int)Math.Round(value);
+    }
+
+    static string Cell(float x, float y)
+    {
+        return Round(x) + "," + Round(y);
+    }
+
+    /// <summary>
     /// The engine catches what a script throws, as Unity does; a test fails on any of it.
     /// </summary>
     public void Dispose()
